When the extras of the hide-and-seek scene cannot be built, the failure rarely says why. A missing EndGameTrigger, summerButton or search ring object ends in a bare null reference. A character without an animator override or a voice ends in a failed lookup. A missing theme button animator passes in silence. Before any of this happens, the log should say what is missing, on which object or for which character, and what was there instead. A missing Standard shader should be reported too. A complete scene should log nothing new, and the exceptions thrown today should stay the same.

The scene is assembled in code, so a mistake in one piece only shows when another piece reaches for it. Several spots here depend on something that another part has to have prepared: a trigger inside endPanel, a child of themePanel, an entry in each character table, two ring materials, a shader. The comments already spell these dependencies out, but a comment does not help somebody who is looking at a player log with only an exception in it.

The clearest case is the end panel. The present line calls GetComponentInChildren for an EndGameTrigger and reads onGameDidEnd from the result in one expression. If nothing is found, the outcome is a null reference that names neither the panel nor the component. The summerButton lookup has the same shape: Find returns null and .gameObject throws. That one runs only in the Apple TV part, which most people working on the scene probably exercise least.

The theme button's animator fails in the opposite way. GetComponent may give null, the null goes into focus.buttonAnimator, and these lines carry on. Whatever reads that field later meets the gap far from its cause. This deserves a message, but a milder one, since the build itself is not stopped. I make it a warning and keep errors for the things the scene is really built on.

I considered throwing my own exceptions with better texts. That would change what callers get, because a null reference or a missing key would turn into another type, and a test or a wrapper around GameScene.Build could notice. Substituting defaults would be worse, since a scene without its end-of-game hook would look healthy. So I log first and let the same expression fail as it does now. The diagnostics add information and decide nothing.

For the two lookups this means splitting the chained expression. The result goes into a local, a null local is reported, and the member access follows unchanged. Suppose the end panel is an object called EndPanel under UI, and its only child is CollectedResults. Today that gives just the null reference. With the change, the log first says that 'UI/EndPanel' holds no EndGameTrigger and lists CollectedResults as its child, and then the same null reference comes. The listener is attached exactly as before when the trigger exists.

Listing the children matters most for summerButton, because Find without a slash matches direct children by exact name. If the panel holds SummerButton and winterButton, the message shows both, and the difference in case is plain at once. If the button has been moved one level down, its new parent appears in the list instead. For the end panel the list is only a hint, since that search goes deeper than direct children, but it still tells an empty panel from the wrong panel.

The character tables need a little more care. Settings reads overrides[name] and voices[name] inside one object initializer, so if both tables lack the name, only the first failure is ever seen. I check both tables before the initializer starts. For a character called Yellow, with tables that hold Red, Blue and Green, today there is one failed lookup on the overrides. Afterwards there are two errors, one for the animator override and one for the voice, each ending in "only for: Red, Blue, Green.", and then the same failed lookup.

Overrides has its own hard dependency: it gives Blue a quick walk through result["Blue"]. If Blue ever drops out of characters, that line throws. The check is the same one that Settings needs, so both share a small helper that takes the name, a word for the table and the names the table holds. If characters were empty, the list would read "none" rather than trail off into nothing.

The search ring has two needs. The ring object comes from lumpy.searchRing, and AddComponent is called on it straight away, so a missing one is a null reference with no character attached to it. The materials array has to supply a default look at index 0 and a winter look at index 1. I test each index for being out of range or null and report it by number and by look. With an array of one material, the log names index 1 and winter, while index 0 stays quiet.

That loop also covers a null entry inside an array of the right length, which a plain length check would miss. It treats a null array as two missing materials, so the diagnostic does not itself trip on a null before it has spoken. GameScene passes a two-entry array built by Material, so the normal path stays silent as long as both materials come back as real objects.

Material is worth a check because Shader.Find gives null when the shader is not in the player, which is a common difference between an editor run and a build. The present line passes that result straight to the constructor. I hold it in a local, report a null together with the material's name, and still hand it over. How a particular engine version reacts to a null shader is probably not uniform, so the message states only that the shader was not found and promises nothing about what follows.

All messages share one prefix, so they can be filtered in a busy log, and scene objects are given as a path from the topmost ancestor. A bare name would be ambiguous for things repeated per character, such as the object that carries a ring. The path is built only once something is already wrong, so a healthy build pays for a few null tests, the table lookups and nothing else. In every call the object handed to the path helper has already been used by the lines before it, so the helper needs no null handling of its own.

The comment above Extras says that an absent trigger or button leads to a throw. That stays true but is no longer the whole story, so it should mention the error that comes first. The comment beside the Blue lookup needs the same addition. No signature changes, so the calls that GameScene makes to Extras, Appearance, SearchRing, Material and the rest compile as they are.

Tests should pin both sides. A full GameScene.Build should produce no message with the shared prefix, since diagnostics that cry wolf soon get ignored. Then each gap should be provoked alone: an end panel without its trigger should give one error naming the path and still throw, and a summer button without an animator should give a warning and finish. A character name missing from both tables should give two errors before the failed lookup. Checking the exception types there guards the promise that only the log has changed.

@@ -24,8 +24,8 @@
 	/// <summary>
 	/// Builds the extras into the given objects in a fixed order and ends with the Apple TV parts.
 	/// endPanel has to hold an EndGameTrigger, active or not, and on tvOS themePanel needs a direct
-	/// child named summerButton. If either is absent, the lookup below returns null and the next
-	/// member access throws.
+	/// child named summerButton. If either is absent, the lookup below returns null, an error that
+	/// names the searched object and its children is logged, and the next member access throws.
 	/// </summary>
 	static void Extras(GameObject root, GameObject level, GameObject ui, GameObject introPanel, GameObject endPanel, GameObject cameraObject,
 		GraphicRaycaster worldRaycaster, ResetGameActions resetActions, GameObject themePanel)
@@ -202,7 +202,15 @@
 		collectedResults.text = collected;
 		// Searching inactive children too finds the EndGameTrigger even while it or a parent is
 		// inactive. The end text is then refreshed when the game ends.
-		endPanel.GetComponentInChildren<EndGameTrigger>(true).onGameDidEnd.AddPersistentListener(collectedResults, "UpdateTotalCollectibles");
+		var endTrigger = endPanel.GetComponentInChildren<EndGameTrigger>(true);
+		// The null reference that follows would name neither the panel nor the component, so the
+		// log says both first. Only direct children are listed, though the search goes deeper.
+		if (endTrigger == null)
+		{
+			ReportGap("'" + HierarchyPath(endPanel) + "' holds no EndGameTrigger, so the collected count cannot be refreshed when the game ends."
+				+ " Its children: " + ChildNames(endPanel) + ".");
+		}
+		endTrigger.onGameDidEnd.AddPersistentListener(collectedResults, "UpdateTotalCollectibles");
 
 		// The popup that shows a collected item, and what else happens on collecting.
 		var popupObject = Rect(ui, "CollectiblePopup", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(200f, 200f), new Vector2(0f, 120f));
@@ -261,7 +269,14 @@
 		playButton.buttonPressed.AddPersistentListener(toggle, "ToggleSlideRect", 1f);
 		// Transform.Find without a slash looks only among themePanel's direct children and returns
 		// null when none matches, after which .gameObject throws.
-		playButton.summerThemeButton = themePanel.transform.Find("summerButton").gameObject;
+		var summerButton = themePanel.transform.Find("summerButton");
+		// The children's names show a button that was renamed, or one that moved a level down.
+		if (summerButton == null)
+		{
+			ReportGap("'" + HierarchyPath(themePanel) + "' has no direct child named summerButton, which the Apple TV play button needs."
+				+ " Its children: " + ChildNames(themePanel) + ".");
+		}
+		playButton.summerThemeButton = summerButton.gameObject;
 		playButton.hatsToggle = hatsToggle;
 		// The play button hears the same open and close events as the back entry and the world
 		// raycaster.
@@ -274,6 +289,13 @@
 		// ThemeButtonAnimator is looked up on it, and GetComponent gives null if it has none.
 		focus.setOnEnable = true;
 		focus.buttonAnimator = playButton.summerThemeButton.GetComponent<ThemeButtonAnimator>();
+		// Only a warning: a missing animator does not stop the build, but without a message the
+		// null would first be noticed far from here.
+		if (focus.buttonAnimator == null)
+		{
+			Debug.LogWarning(ExtrasLogPrefix + "'" + HierarchyPath(playButton.summerThemeButton)
+				+ "' has no ThemeButtonAnimator, so its navigation focus is set up without one.");
+		}
 	}
 
 	static GameStateTrigger StateTrigger(GameObject ui, string name, GameUIElement.State state)
@@ -360,6 +382,10 @@
 		// name they lack. Each name therefore has to be one that Overrides and Voices were built
 		// with. Red, for example, gets a new material named LumpyRed, and its hint face takes the
 		// same colour as its body.
+		// Both tables are checked before either is read, so a name that is missing from both is
+		// reported twice and not only for the lookup that happens to throw first.
+		CheckCharacter(name, "animator override", overrides.Keys);
+		CheckCharacter(name, "voice", voices.Keys);
 		return new LumpyAppearanceController.CharacterSettings {
 			name = name, speed = speed, radius = radius, footstepPitch = footstepPitch, material = Material("Lumpy" + name, color),
 			controller = overrides[name], audioStates = voices[name], hintFaceColor = color, perCharacterObjects = perCharacterObjects
@@ -384,7 +410,9 @@
 		var quick = Motion("WalkQuick", 0.3f, true);
 		for (int i = 0; i < 3; i++)
 			quick.AddEvent(new AnimationEvent { time = i * 0.1f, functionName = "Footstep", floatParameter = 0.6f });
-		// Blue has to be among characters, or this lookup throws.
+		// Blue has to be among characters, or this lookup throws. The check logs the names that
+		// are there before it does.
+		CheckCharacter("Blue", "animator override", result.Keys);
 		result["Blue"]["Walk"] = quick;
 		return result;
 	}
@@ -455,6 +483,18 @@
 		// The ring object comes from the Lumpy. materials needs at least two entries: index 0 for
 		// the default look and index 1 for winter.
 		var ring = lumpy.searchRing;
+		if (ring == null)
+			ReportGap("'" + HierarchyPath(lumpy.gameObject) + "' has no searchRing object to build its search ring on.");
+		// Each look is checked by itself, so the log tells which of the two is missing. A null
+		// entry counts as missing, just like an array that is too short.
+		for (int i = 0; i < 2; i++)
+		{
+			if (materials == null || i >= materials.Length || materials[i] == null)
+			{
+				ReportGap("the search ring of '" + HierarchyPath(lumpy.gameObject) + "' has no material at index " + i
+					+ ", the " + (i == 0 ? "default" : "winter") + " look.");
+			}
+		}
 		var projector = ring.AddComponent<Projector>();
 		projector.material = materials[0];
 		var searchRing = lumpy.gameObject.AddComponent<LumpySearchRing>();
@@ -489,6 +529,54 @@
 	{
 		// Each call makes a new Material on the Standard shader, so materials are shared only
 		// where a caller reuses one, as the grey icons do.
-		return new Material(Shader.Find("Standard")) { name = name, color = color };
+		var shader = Shader.Find("Standard");
+		// Shader.Find gives null when the shader was left out of the player, which can differ
+		// between the editor and a build.
+		if (shader == null)
+			ReportGap("the Standard shader was not found for material '" + name + "'.");
+		return new Material(shader) { name = name, color = color };
+	}
+
+	/// <summary>Starts every message from the extras, so that they can be filtered in the log.</summary>
+	const string ExtrasLogPrefix = "GameScene extras: ";
+
+	/// <summary>
+	/// Logs something that the extras need and did not get. It only reports: the caller goes on as
+	/// it would have without the message, and throws where it would have thrown.
+	/// </summary>
+	static void ReportGap(string problem)
+	{
+		Debug.LogError(ExtrasLogPrefix + problem);
+	}
+
+	/// <summary>Reports a character that a table lacks, together with the characters that it does hold.</summary>
+	static void CheckCharacter(string name, string table, ICollection<string> known)
+	{
+		if (known.Contains(name)) return;
+		ReportGap("no " + table + " for character '" + name + "', only for: " + NameList(known) + ".");
+	}
+
+	/// <summary>The object's name with those of all its parents before it, such as UI/Tutorial/TapTutorial.</summary>
+	static string HierarchyPath(GameObject go)
+	{
+		string path = go.name;
+		for (var parent = go.transform.parent; parent != null; parent = parent.parent)
+			path = parent.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>The names of the object's direct children, active or not.</summary>
+	static string ChildNames(GameObject go)
+	{
+		var names = new List<string>();
+		for (int i = 0; i < go.transform.childCount; i++)
+			names.Add(go.transform.GetChild(i).gameObject.name);
+		return NameList(names);
+	}
+
+	static string NameList(ICollection<string> names)
+	{
+		// An empty list is spelled out, so that the message does not seem cut off.
+		return names.Count == 0 ? "none" : string.Join(", ", names);
 	}
 }
